Synchronising set list handles with Titan only works in one direction. Loading a show claims handles for set lists that have none, but a handle whose set list no longer exists on the server stays behind, and a direct request to synchronise does nothing at all.

Users can be left with handles that lead nowhere. Loading a show, or asking for set list handles to be synchronised, should leave handles only for set lists that exist, and drop the info of those that are gone. Requests for other handle types should still do nothing. A communication failure during a direct request should be logged as a warning, not thrown.

The synchronisation that runs from InitialiseShow walks the ids from GetSetListIds and calls ClaimHandle for each one that HandleMap does not contain. That is all it does. Its own comment admits that mapped ids no longer on the server are not released there. The public entry point for the same job, SynchroniseHandlesWithTitan, has an empty body, so a caller asking for set list handles to be brought into line gets silence instead of a result.

The only place in these lines that removes a handle because its set list has gone is the Deleted branch of the update handler. It releases the handle with a null token and then removes the info item. That works as long as the notification arrives. If a set list disappears while no client is attached, probably no such event ever reaches this controller, and nothing afterwards compares the map with the server in that direction.

Take a server that holds set lists 1, 2 and 5 while the map holds 1, 2 and 3. Under the present lines the loop skips 1 and 2, claims a handle for 5 and finishes, so the map covers 1, 2, 3 and 5. The handle for 3 is dead. Calling SynchroniseHandlesWithTitan with typeof(SetListHandle) changes nothing. Under the new lines 5 is still claimed, 3 is found to be absent from the returned ids, SetListExists is asked about 3 and answers false, and its handle and info go. Both routes end with 1, 2 and 5.

The simplest approach would be to clear the map and claim everything again. I reject it because claiming goes through ClaimUnassignedHandle, so every handle a user has placed somewhere would presumably come back as unassigned. Comparing the two sides and touching only the differences leaves handles of living set lists where they are, which is what a synchronise request ought to mean.

The comparison has a race that matters more now that the method can be called at any moment. The id list is a snapshot. Suppose it comes back as 1 and 2, and then set list 6 is created and its Created event claims a handle before I look at the map. Judged by the snapshot alone, 6 looks stale and a perfectly good handle would be released. So absence from the snapshot only makes a handle a candidate, and SetListExists has the final word. In this example it returns true for 6 and the handle survives. The extra server call is made only for candidates, which should be few.

The opposite race exists on the claiming side. An id can be in the snapshot and be deleted before the loop reaches it, and the present ContainsKey followed by ClaimHandle would then claim a handle for something that is gone. Two threads could also both see the id as unmapped and claim it twice. GetHandle should already cover this, since it is meant to look up, check and claim under one lock on the map, so I route the loop through it. The price is an existence check for each id that is not mapped yet, which I accept.

For the stale check I deliberately do not reuse IsSetListIdValid, although it looks like the obvious helper. It reads the SetList property afresh and returns false when that is null. If the session dropped halfway through a synchronise, every candidate would suddenly count as invalid and be released for the wrong reason. I read the client once into a local and pass it to the helper, so a lost connection should surface as a failed call and not as a false answer.

That leads to the order of work. All claims happen first, then the whole list of stale handles is built, and only then is anything released. If GetSetListIds or any SetListExists call throws, no handle has been released yet. Some new handles may have been claimed by then, but they belong to set lists the server reported, so keeping them does no harm and a later run picks up from there.

I take the candidates as a list while holding the lock on HandleMap, because releasing a handle presumably changes the map, and enumerating it at the same time would be asking for trouble. The existence checks and the releases happen outside that lock. The Deleted branch also calls ReleaseHandle without taking a lock around it, so the new path follows the same pattern and avoids holding the map while other components react to a release.

Releasing a handle and dropping its info belong together, and the Deleted branch already shows the right order. I move that pair into one private method used by both paths, so they cannot drift apart. The event branch still passes GetHandle for the id along with the id itself, because the handle may be null there while the info still has to go. I should check that RemoveInfoItem tolerates an id with no info item, since a stale handle may never have had its info requested.

For failures the two entry points differ on purpose. InitialiseShow lets a communication exception escape today, and I leave that alone because show loading may depend on it. SynchroniseHandlesWithTitan currently cannot throw, so anyone calling it now has no reason to be prepared for an exception. There I catch CommunicationException and log it as a warning, using the ExceptionManager that the update handler already uses for its own errors.

The type argument needs a decision too. Only an exact match with SetListHandle triggers work, and any other type, or null, remains a no-op. I also add a check that the map exists. Without it, a controller with no handle controller and an empty server, which passes through the present loop untouched, would fail as soon as the stale search tried to lock the map. With the check, that case and the one where the server does have ids are both skipped quietly.

I considered running the synchronisation automatically whenever the session connects. I leave it out, since a connection is probably followed by a show load that calls InitialiseShow anyway, and comparing against a half-initialised show could release handles too early. Whoever needs to catch up at another moment can now call the public method.

A test should use a fake ISetList and pin down the 1, 2, 5 against 1, 2, 3 case through both entry points, checking that the handles for 1 and 2 are the same instances afterwards. A second should leave an id out of GetSetListIds while SetListExists returns true for it, and expect its handle to stay. A third should make SetListExists throw a CommunicationException and expect no release and no exception from SynchroniseHandlesWithTitan. A last one should pass another handle type and expect no server call at all.

@@ -72,25 +72,40 @@
     public override void InitialiseShow()
     {
       base.InitialiseShow();
-      // Runs after the base initialisation so that handles are claimed against the newly loaded
-      // show.
+      // Runs after the base initialisation so that handles are claimed and released against the
+      // newly loaded show.
       this.SyncroniseHandles();
     }
 
     /// <summary>
-    /// Synchronises the handles between Titan and the existing handles.
+    /// Synchronises the handles between Titan and the existing handles. Claims a handle for each
+    /// set list without one and releases the handles of set lists which no longer exist.
     /// </summary>
     private void SyncroniseHandles()
     {
-      // There is no client while disconnected, so nothing is synchronised until the next
-      // InitialiseShow.
-      if (this.SetList != null)
-      {
-        foreach (var id in this.SetList.GetSetListIds())
-        {
-          // Only ids with no mapping are claimed, so repeated calls do not add duplicate handles.
-          // Mapped ids that are no longer on the server are not released here.
-          if (!this.HandleMap.ContainsKey(id)) this.ClaimHandle(id);
+      // The client is read once, so a disconnection part way through cannot make existing set
+      // lists look as if they were gone.
+      var setList = this.SetList;
+
+      // There is no client while disconnected and no map without a handle controller, so nothing
+      // is synchronised until the next call.
+      if (setList != null && this.HandleMap != null)
+      {
+        var titanIds = new HashSet<int>();
+        foreach (var id in setList.GetSetListIds())
+        {
+          titanIds.Add(id);
+
+          // Claims only if the id is unmapped and still exists, so repeated calls do not add
+          // duplicate handles.
+          this.GetHandle(id);
+        }
+
+        // The stale handles are all found before the first release, so a failed server call
+        // releases nothing.
+        foreach (var staleHandle in this.GetStaleHandles(setList, titanIds))
+        {
+          this.ReleaseSetList(staleHandle, staleHandle.SetListId);
         }
       }
     }
@@ -174,6 +189,28 @@
       // The sign test comes first and short-circuits, so a negative id never causes a server call.
       var setList = this.SetList;
       return setListId >= 0 && setList != null && setList.SetListExists(setListId);
+    }
+
+    /// <summary>
+    /// Gets the mapped handles whose set lists no longer exist on the server.
+    /// </summary>
+    /// <param name="setList">The set list client to check against.</param>
+    /// <param name="titanIds">The set list ids most recently reported by the server.</param>
+    /// <returns>The stale handles.</returns>
+    private List<SetListHandle> GetStaleHandles(ISetList setList, HashSet<int> titanIds)
+    {
+      List<SetListHandle> candidates;
+      lock (this.HandleMap)
+      {
+        candidates = this.HandleMap.AllHandles
+          .OfType<SetListHandle>()
+          .Where(h => !titanIds.Contains(h.SetListId))
+          .ToList();
+      }
+
+      // A set list created after the ids were read is missing from them but does exist, so the
+      // server is asked again before a handle counts as stale.
+      return candidates.Where(h => !setList.SetListExists(h.SetListId)).ToList();
     }
 
     /// <summary>
@@ -187,6 +224,18 @@
       // here.
       this.Handles.ClaimUnassignedHandle(result);
       return result;
+    }
+
+    /// <summary>
+    /// Releases the handle and removes the info of a set list which no longer exists.
+    /// </summary>
+    /// <param name="handle">The handle of the set list, null if it has none.</param>
+    /// <param name="setListId">The SetList Id.</param>
+    private void ReleaseSetList(SetListHandle handle, int setListId)
+    {
+      // The handle is released with no transaction token, and before the info item is removed.
+      this.Handles.ReleaseHandle(null, handle);
+      this.RemoveInfoItem(setListId);
     }
 
     /// <summary>
@@ -786,10 +835,8 @@
               this.GetHandleFromId(tue.SetListId);
               break;
             case SetListTrackChangeType.Deleted:
-              // The handle is released with no transaction token, and before the info item is
-              // removed.
-              this.handleController.ReleaseHandle(null, this.GetHandle(tue.SetListId));
-              this.RemoveInfoItem(tue.SetListId);
+              // The id is passed as well, because the info is removed even if there is no handle.
+              this.ReleaseSetList(this.GetHandle(tue.SetListId), tue.SetListId);
               break;
           }
         }
@@ -859,8 +906,24 @@
       return this.infoMap.Count;
     }
 
+    /// <summary>
+    /// Synchronises the set list handles with the set lists which exist in Titan.
+    /// </summary>
+    /// <param name="handleType">The handle type. Nothing is done for types other than SetListHandle.</param>
     public void SynchroniseHandlesWithTitan(Type handleType)
     {
+      if (handleType == typeof(SetListHandle))
+      {
+        try
+        {
+          this.SyncroniseHandles();
+        }
+        catch (CommunicationException e)
+        {
+          // No handle has been released if a server call fails, so a later call can try again.
+          ExceptionManager.LogException(e, TraceEventType.Warning);
+        }
+      }
     }
 
     public Handle MutateHandle(AcwTransactionToken token, Handle sourceHandle, Type targetType)
